The crop rectangle can be resized by its edges and corners or drawn again from scratch, but it cannot be shifted as a whole. A user who has the right size in the wrong place has to redraw it and hope to match the old dimensions. Holding Ctrl and dragging with the left button from inside the rectangle, close to an edge included, should move it unchanged in size, stop it at the borders of the control, show a move cursor and refresh the preview. A rectangle that already fills the control, and every drag without Ctrl, should behave as today.

On mouse down the control knows two outcomes. If the cursor is near an edge or a corner, that part is locked for dragging; anywhere else, as the comment in OnMouseDown says, a new rectangle starts, anchored at the click. The interior counts as "anywhere else". So there is no gesture that keeps the size of the selection and changes only its position, and the most natural attempt, pressing in the middle and dragging, throws the selection away.

Take a control of 300 by 200 with a rectangle at (40, 30), 100 wide and 60 high. The user presses at (90, 60) and drags to (110, 65). Today this is a fresh drawing from the press point to the cursor, so what remains is a rectangle 20 wide and 5 high at (90, 60). With Ctrl held, I want the same drag to give a rectangle at (60, 35) that is still 100 by 60.

The first question is how to trigger it. Making every press inside the rectangle a move would be the usual convention in drawing programs, but it does not fit here. When the selection covers the whole control, every press is inside it, and the user could no longer start a new one by dragging in the middle. Plain dragging must keep drawing, so the move needs a modifier. Shift already forces a square while drawing, so Ctrl is the free and familiar choice, and I compare ModifierKeys with Keys.Control in the same exact way the control does for Shift. Ctrl together with another modifier therefore does not move anything.

The second question is what wins close to an edge. If the edge test ran first, a rectangle less than about ten pixels across would have no interior left to grab, because the snapping distance reaches in from both sides. I would rather have one plain rule: Ctrl inside the rectangle moves it, edges included. The price is that a Ctrl drag starting just inside an edge now moves instead of resizing, but the same drag without Ctrl still resizes. A press just outside the edge is not inside the rectangle, so it still goes to the edge test even with Ctrl.

A rectangle that fills the control deserves its own answer. It has nowhere to go, so accepting the move would show a move cursor and then do nothing. HasRoomToMove settles this by comparing the size with the largest one the bound allows, which is one less than the control in each direction because corners stop at the last column and row. On the 300 by 200 control, 299 by 199 has no room, and a Ctrl drag falls through to the existing paths. A centred square of 200 by 199 has room sideways, and sliding it is exactly what a user in square mode is likely to want.

For the movement itself I remember where inside the rectangle the mouse took hold, as an offset from the top-left corner, and place the rectangle from that on each move. The alternative is to add the difference between two successive mouse positions. That drifts at the borders: once the rectangle is stopped and the cursor runs on, every step back would pull the rectangle away before the cursor has returned to its grip. With a fixed grip, the rectangle waits at the border until the cursor has come back to the same spot.

Border handling belongs in rectPoints, since that struct holds maxSize and the corners. Passing each shifted corner separately through a clamp would squash the rectangle against the border, as the far corners stop while the near ones continue. MoveTo therefore limits only the top-left position, between 0 and maxSize minus one minus the size, and derives the other three corners from it. The size cannot change on that path, so a square also stays square without any special case for SquareOnly.

With the same example, dragging on to (280, 10) asks for a top-left corner at (230, -20), because the grip is 50 across and 30 down. The largest allowed X is 300 - 1 - 100, which is 199, and the smallest Y is 0, so the rectangle lands at (199, 0) with its right edge at 299. Moving the cursor back to (275, 10) asks for 225, which still limits to 199, and nothing moves. At (240, 60) the request is (190, 30), and the rectangle follows the cursor again.

GetRectangle reads the top-left corner, takes the width from the top-right and the height from the bottom-left. I build all four corners from that result rather than adding an offset to each one. That way the outline and the region that is cropped agree after a move, even if the stored corners did not form a clean rectangle before it. If the width or height is zero or negative, Contains is false for every point, so no move can begin from such a state.

MoveTo reports whether anything changed, and only then do I mark the thumbnail as stale and repaint. The dialog that hosts this control subscribes to _updateDrag and fills its preview from GetCroppedThumbnail, which is probably not cheap for every mouse move. Pushing against a border would otherwise rebuild an identical preview again and again. During a real move the event goes out the same way as for drawing, through the changed flag and the next paint, so subscribers need no new code.

The state has to end cleanly. OnMouseUp already resets the drawing and locking flags, and _moving is cleared there too, so the next press decides afresh. Ctrl is read only when the button goes down; letting go of the key halfway does not turn a move into something else. A Ctrl click without any movement leaves the rectangle as it is, where today it counts as the start of a new one.

The cursor should announce the gesture. While hovering, Ctrl over a movable rectangle shows Cursors.SizeAll, and every other case still goes through SetCursor. The same cursor is set when the move starts, in case Ctrl was pressed without the mouse moving afterwards. One small limit remains: pressing or releasing Ctrl over a still mouse does not refresh the cursor until the mouse next moves. Handling key events for that would need focus, which a picture box does not normally take, so I leave it.

The public surface stays as it is. No member is added for callers, SquareOnly keeps its meaning, and the only differences a host can notice are Ctrl drags, Ctrl clicks and the Ctrl hover cursor. I also bring the file header and the comment on _drawing up to date, since both describe mouse down as having only the old two outcomes.

A test should pin the arithmetic first: an inner move keeps width and height, a move past each border stops at 0 or at the last column or row with the size intact, and coming back from beyond a border resumes only when the grip is reached. It should also check that a drag without Ctrl still draws, that Ctrl on a full-size rectangle draws as before, and that _updateDrag stays silent while the rectangle is pinned. Since ModifierKeys reads the real keyboard, the gesture itself probably needs a manual check or simulated input.

@@ -3,7 +3,8 @@
  * rectangle with the mouse, then hands out that region as a bitmap or as a thumbnail of fixed
  * height. The rectangle lives in _points as four corners in control coordinates, each clamped to
  * the control size. Mouse down either starts a new rectangle or, when the cursor is near an edge
- * or corner, locks that part for dragging. Mouse moves then rebuild or move the corners and set
+ * or corner, locks that part for dragging. With Ctrl held inside a rectangle that has room to move,
+ * it takes hold of the whole rectangle instead. Mouse moves then rebuild or move the corners and set
  * _thumbChanged. The next paint draws the dashed outline and raises _updateDrag once, so listeners
  * can refresh a preview. SetImageToCrop supplies the image and resets the rectangle, and each
  * resize rescales the display from that stored image.
@@ -43,10 +44,19 @@
             }
         }
         /// <summary>
-        /// True from a mouse down away from the rectangle's edges until the next mouse up; while it
-        /// is set, mouse moves redraw the rectangle from _start.
+        /// True from a mouse down away from the rectangle's edges, unless it starts a move, until
+        /// the next mouse up; while it is set, mouse moves redraw the rectangle from _start.
         /// </summary>
         private bool _drawing = false;
+        /// <summary>
+        /// True from a left mouse down inside the rectangle with Ctrl held until the next mouse
+        /// up; while it is set, mouse moves shift the whole rectangle.
+        /// </summary>
+        private bool _moving = false;
+        /// <summary>
+        /// Distance from the top-left corner to the point where the current move took hold.
+        /// </summary>
+        private Size _moveGrip = Size.Empty;
         /// <summary>
         /// True while the edge or corner picked on mouse down is being dragged; cleared on mouse
         /// up.
@@ -220,6 +230,38 @@
                 else
                     return new Rectangle(Point.Empty, maxSize);
             }
+
+            /// <summary>
+            /// True when the rectangle is smaller than the bound allows in at least one direction.
+            /// Corners stop at the last column and row, so the largest size is one less than
+            /// maxSize each way.
+            /// </summary>
+            public bool HasRoomToMove()
+            {
+                Rectangle rect = GetRectangle();
+                return rect.Width < maxSize.Width - 1 || rect.Height < maxSize.Height - 1;
+            }
+
+            /// <summary>
+            /// Puts the top-left corner at the given point and takes the other corners along, so
+            /// the size stays the same. The rectangle stops at the bound instead of shrinking:
+            /// with maxSize 200x100, a 50x40 rectangle sent to (180, -7) ends up at (149, 0).
+            /// Returns false when the rectangle is already there.
+            /// </summary>
+            public bool MoveTo(Point topLeft)
+            {
+                Rectangle rect = GetRectangle();
+                int x = Math.Max(0, Math.Min(topLeft.X, maxSize.Width - 1 - rect.Width));
+                int y = Math.Max(0, Math.Min(topLeft.Y, maxSize.Height - 1 - rect.Height));
+                if (x == rect.X && y == rect.Y)
+                    return false;
+
+                pts[0] = new Point(x, y);
+                pts[1] = new Point(x + rect.Width, y);
+                pts[2] = new Point(x + rect.Width, y + rect.Height);
+                pts[3] = new Point(x, y + rect.Height);
+                return true;
+            }
         }
 
         /// <summary>
@@ -294,6 +336,14 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Ctrl inside the rectangle moves all of it. This comes before the edge check, so that
+            // a rectangle too small to have an inside away from its edges can be moved as well.
+            if (e.Button == MouseButtons.Left && CanMoveFrom(e.Location))
+            {
+                StartMove(e.Location);
+                return;
+            }
+
             // Near an edge or corner, lock it for dragging; GetCursorPos also moves _start to a
             // corner it hits. Anywhere else, start a new rectangle anchored at the click.
             rectPos pos = GetCursorPos(this.PointToClient(Cursor.Position));
@@ -312,6 +362,14 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // Left-button move after a Ctrl press inside: shift the rectangle, whether or not Ctrl
+            // is still held.
+            if ((e.Button == MouseButtons.Left) & (_moving))
+            {
+                MoveRectangle(e.Location);
+                return;
+            }
+
             // Left-button move while drawing: rebuild the rectangle from _start to the cursor, and
             // force a square while Shift is held.
             if ((e.Button == MouseButtons.Left) & (_drawing))
@@ -339,7 +397,10 @@
                 else
                 {
                     rectPos pos = GetCursorPos(this.PointToClient(Cursor.Position));
-                    SetCursor(pos);
+                    if (CanMoveFrom(e.Location))
+                        this.Cursor = Cursors.SizeAll;
+                    else
+                        SetCursor(pos);
                 }
             }
         }
@@ -352,6 +413,38 @@
             _drawing = false;
             _lockDrag = false;
             _lockPos = rectPos.N;
+            _moving = false;
+        }
+
+        /// <summary>
+        /// True when a left press at the point would move the rectangle: Ctrl is held, the point
+        /// lies inside, and the rectangle does not already fill the control.
+        /// </summary>
+        private bool CanMoveFrom(Point loc)
+        {
+            return ModifierKeys == Keys.Control
+                && _points.GetRectangle().Contains(loc)
+                && _points.HasRoomToMove();
+        }
+
+        private void StartMove(Point loc)
+        {
+            _moving = true;
+            _moveGrip = new Size(loc.X - _points.TopLeft.X, loc.Y - _points.TopLeft.Y);
+            this.Cursor = Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// Keeps the gripped spot of the rectangle under the cursor as far as the control allows.
+        /// While the rectangle is held at a border nothing changes, so nothing is repainted.
+        /// </summary>
+        private void MoveRectangle(Point loc)
+        {
+            if (_points.MoveTo(loc - _moveGrip))
+            {
+                _thumbChanged = true;
+                this.Invalidate();
+            }
         }
 
         /// <summary>
